The band shares always come from a window the transform picks for itself: Hamming when the DFT is used, Hann when the FFT is used. A caller cannot choose the window. So results from the two transforms cannot be compared on equal terms. Nobody can try a rectangular window, or a Blackman window for less leakage between neighbouring bands. Callers should be able to pick the window for single and streaming calculations as well as for the raw transforms. Existing calls must give exactly the results they give today.

Right now each transform hard-wires its own taper. `DFT` multiplies every sample by `HammingWindow(n, signal.Length)`. `FFT` multiplies the padded buffer by `HanWindow(n, signal.Length)`. The comment on the class says "A window function weights the signal" but never says which one. The choice follows only from the `useFft` flag. A caller who flips that flag changes two things at once, the transform and the taper. Any difference in the resulting band shares cannot be pinned on either one alone. The file also has a third helper, `HanningWindow`, that nothing reaches. So the file holds more window helpers than it uses, but the choice never reached the public surface.

The window matters a lot for this kind of output. `CalcAmplitudes` sums trapezoids over bin ranges and divides by the total of those sums. Energy that leaks out of a band into its neighbours moves straight into the neighbours' shares. The bands lie close together: alpha ends at 9.25 Hz and the slow band starts at 10 Hz. So the taper's side lobes decide a real part of how a pure tone gets shared out. Wanting to choose it, or to turn it off, is a reasonable thing for someone studying these signals.

I want one public enumeration of window shapes next to the class. It will have Rectangular, Hamming, Hann and Blackman, plus a Default member. Default means "what this transform did before": Hamming for the DFT and Hann for the FFT. I need that member because a single shared default value like Hamming would quietly change every existing FFT caller. The headset code calls `CalcWavesAmplitudes(fftBuffer, 100, true)`. The tests call `CalcWavesAmplitudesInStreamAsync(signal, 4, 256, 2, true)`. Both go through the FFT today and must keep getting the Hann-weighted numbers.

The new parameter goes last and is optional in all four public entry points: `CalcWavesAmplitudesInStreamAsync`, `CalcWavesAmplitudes`, `DFT` and `FFT`. Its default is `WindowFunction.Default`. Every current call then still compiles and binds to the same behaviour. I cannot name the parameter `window` in the streaming method, because that method already has a local `int window` for the window length in samples. I call it `windowFunction` everywhere. The streaming method hands it on to `CalcWavesAmplitudes` for every slice. `CalcWavesAmplitudes` passes it to whichever transform `useFft` selects.

I could have replaced the `useFft` flag with a richer options object, or added a delegate parameter that takes `(n, N)` and returns a weight. The delegate is the most flexible. But it lets callers pass shapes that are not normalised in any known way. It is also awkward from the calling code we have, which passes plain literals. An enumeration keeps the set closed and easy to test. It also reuses the helpers already in the file. The flag stays as it is, since the transform choice is a separate matter from the taper.

To map a value to a weight, I add one private helper that switches on the enum. Rectangular returns 1. Hamming calls the existing `HammingWindow`. Hann calls the existing `HanWindow`, so the FFT's default path uses the very same expression as today. Blackman calls a new `BlackmanWindow` with the classic coefficients 0.42, 0.5 and 0.08. It follows the style of the other helpers and divides by `N - 1`. `HanningWindow` stays as it is; I am not deleting things because they look unused.

The helper does not know Default. Each transform turns Default into its own concrete shape before the loop. `DFT` picks Hamming and `FFT` picks Hann. Any other value that reaches the helper, such as an integer cast to the enum, lands in the switch's default branch. That branch throws `ArgumentOutOfRangeException` naming the `windowFunction` parameter.

Both transforms are iterators. The windowing loop, and so any such exception, only runs when someone enumerates the sequence. `CalcWavesAmplitudes` enumerates at once through `ToList`, so the error surfaces there. The streaming method is different: it wraps the work in `Task.Run`. An invalid value would come out only as a faulted task, long after the call returned. That method already checks `samplesRate < measureRate` at once and throws before starting the task. So I add a second check right after it, using `Enum.IsDefined`, which throws `ArgumentOutOfRangeException` at once too. The rate check comes first. The test that passes a measure rate of 300 with a sample rate of 256 still gets its `InvalidDataException`.

Two example weights, for a five-sample signal. At n = 2 the cosine argument is 2π·2/4 = π, so cos is −1. Hamming gives 0.53836 + 0.46164 = 1, Hann gives 0.5·(1 + 1) = 1, and Blackman gives 0.42 + 0.5 + 0.08 = 1. At n = 0 the cosines are 1. Hamming gives 0.53836 − 0.46164 = 0.07672, Hann gives 0, and Blackman gives 0.42 − 0.5 + 0.08 = 0, up to rounding. Rectangular gives 1 in both places. A call like `CalcWavesAmplitudes(sine, 256, false)` today weights with Hamming. With the new lines and no extra argument it still resolves Default to Hamming, so the output is identical. Passing `WindowFunction.Rectangular` leaves every sample at full weight. For a 10 Hz sine of whole-cycle length that changes little. For an off-bin tone it moves visible share into the neighbouring bands.

A side effect is worth noting in the comments. `DFT` writes the weighted samples back into the caller's array, and the existing comment says so. With a rectangular window every sample is multiplied by 1 and nothing is really altered. So I reword that comment to say the samples change unless the window is rectangular. `FFT` still copies into `paddedSignal` first, so it never touches the caller's array. Its comment about the window width using the unpadded length, with the padded zeros staying zero, stays true for every shape. Each shape is computed over `signal.Length` and multiplies zeros. I also reword the class comment at the top, so it says which window each transform uses unless the caller picks another.

There is one edge case I leave alone. All the shapes except Rectangular divide by `N - 1`. A one-sample array handed straight to `DFT` or `FFT` yields NaN weights, as `HammingWindow` and `HanWindow` already do today. Through `CalcWavesAmplitudes` this cannot happen, because the two-second minimum means N is at least twice the sample rate. Rectangular does not divide, so a one-sample rectangular transform gets a clean weight of 1. That is harmless.

Tests should check several things. First, calling without the new argument gives exactly the same arrays as passing Default, for both the DFT and FFT paths. Second, passing Hamming explicitly to the FFT path differs from its default, which shows the choice really reaches the transform. Third, every shape still gives shares that sum to one for a tone inside the bands. Fourth, the streaming method throws `ArgumentOutOfRangeException` synchronously for an undefined enum value. Fifth, a rectangular DFT leaves the input array unchanged. A Blackman run on a sine between two band edges should also put less share into the far bands than a rectangular run.

Nothing else in the file needs to change. `CalcAmplitudes` only sees the magnitude list and stays as it is. The band table, the two-second limit, the messages and the stepping of the streaming loop stay as they are. The one new public type sits in the same namespace as `Spectrum`. Callers that already use `BrainWaves.Core` can name it without another import.

@@ -1,7 +1,8 @@
 /*
  * Turns a sampled signal into the share of its spectrum that falls in each of eight fixed
- * frequency bands. A window function weights the signal, and AForge's DFT or FFT turns it into
- * half-spectrum magnitudes. CalcAmplitudes then sums the magnitude curve over each band and
+ * frequency bands. A window function weights the signal (Hamming for the DFT and Hann for the FFT
+ * unless the caller picks another), and AForge's DFT or FFT turns it into half-spectrum
+ * magnitudes. CalcAmplitudes then sums the magnitude curve over each band and
  * divides by the total, so the band values add up to one. The streaming variant slides such
  * windows across a longer signal on a worker task.
  */
@@ -14,6 +15,27 @@
 
 namespace BrainWaves.Core
 {
+	/// <summary>
+	/// Shape of the taper applied to the samples before the transform.
+	/// </summary>
+	public enum WindowFunction
+	{
+		/// <summary>
+		/// Each transform keeps its own window: Hamming for DFT, Hann for FFT.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// No taper; every sample keeps its full weight.
+		/// </summary>
+		Rectangular,
+		Hamming,
+		Hann,
+		/// <summary>
+		/// Lower side lobes than Hann, so less energy leaks into neighbouring bands.
+		/// </summary>
+		Blackman,
+	}
+
 	static public class Spectrum
 	{
 		/// <summary>
@@ -37,11 +59,17 @@
 			};
 		}
 
-		static public Task<List<double[]>> CalcWavesAmplitudesInStreamAsync(double[] signal, double measureRate, double samplesRate, double windowWidth, bool useFft)
+		static public Task<List<double[]>> CalcWavesAmplitudesInStreamAsync(double[] signal, double measureRate, double samplesRate, double windowWidth, bool useFft, WindowFunction windowFunction = WindowFunction.Default)
 		{
 			if (samplesRate < measureRate)
 			{
 				throw new InvalidDataException("Measure rate can't be greater than samples rate.");
+			}
+
+			// Checked here so a bad value fails at the call and not inside the worker task.
+			if (!Enum.IsDefined(typeof(WindowFunction), windowFunction))
+			{
+				throw new ArgumentOutOfRangeException("windowFunction", windowFunction, "Unknown window function.");
 			}
 
 			return Task.Run(() =>
@@ -58,14 +86,14 @@
 				{
 					double[] windowSignal = new double[window];
 					Array.Copy(signal, i - window / 2, windowSignal, 0, window);
-					spectrums.Add(CalcWavesAmplitudes(windowSignal, samplesRate, useFft));
+					spectrums.Add(CalcWavesAmplitudes(windowSignal, samplesRate, useFft, windowFunction));
 				}
 				return spectrums;
 			});
 
 		}
 
-		static public double[] CalcWavesAmplitudes(double[] signal, double samplesRate, bool useFft)
+		static public double[] CalcWavesAmplitudes(double[] signal, double samplesRate, bool useFft, WindowFunction windowFunction = WindowFunction.Default)
 		{
 			var duration = signal.Length / samplesRate;
 
@@ -74,7 +102,7 @@
 				throw new InvalidDataException(string.Format("The length of the signal is {0:0.0} sec. Minimal length is 2 sec.", duration));
 			}
 
-			var spectrum = (useFft ? FFT(signal) : DFT(signal)).ToList();
+			var spectrum = (useFft ? FFT(signal, windowFunction) : DFT(signal, windowFunction)).ToList();
 			return CalcAmplitudes(spectrum, samplesRate);
 		}
 
@@ -108,13 +136,19 @@
 			return result;
 		}
 
-		static public IEnumerable<double> DFT(double[] signal)
-		{
+		static public IEnumerable<double> DFT(double[] signal, WindowFunction windowFunction = WindowFunction.Default)
+		{
+			// Without a choice the DFT keeps its Hamming window.
+			if (windowFunction == WindowFunction.Default)
+			{
+				windowFunction = WindowFunction.Hamming;
+			}
+
 			for (int n = 0; n < signal.Length; n++)
 			{
 				// The window multiplies the caller's array in place, so the samples passed in are
-				// altered.
-				signal[n] *= HammingWindow(n, signal.Length);
+				// altered unless the window is rectangular.
+				signal[n] *= WindowValue(windowFunction, n, signal.Length);
 			}
 
 			var complexSignal = signal.Select(val => new Complex(val, 0)).ToArray();
@@ -129,8 +163,14 @@
 			}
 		}
 
-		static public IEnumerable<double> FFT(double[] signal)
-		{
+		static public IEnumerable<double> FFT(double[] signal, WindowFunction windowFunction = WindowFunction.Default)
+		{
+			// Without a choice the FFT keeps its Hann window.
+			if (windowFunction == WindowFunction.Default)
+			{
+				windowFunction = WindowFunction.Hann;
+			}
+
 			// N becomes the smallest power of two not below the length, and is at least 2, so 300
 			// samples are padded to 512.
 			int N = 2;
@@ -145,7 +185,7 @@
 			for (int n = 0; n < paddedSignal.Length; n++)
 			{
 				// The window width uses the unpadded length, and the padded zeros stay zero.
-				paddedSignal[n] *= HanWindow(n, signal.Length);
+				paddedSignal[n] *= WindowValue(windowFunction, n, signal.Length);
 			}
 
 			var complexSignal = paddedSignal.Select(val => new Complex(val, 0)).ToArray();
@@ -172,5 +212,31 @@
 		{
 			return 0.5d * (1.0d - Math.Cos(2 * Math.PI * n / (N - 1)));
 		}
+
+		static double BlackmanWindow(int n, int N)
+		{
+			return 0.42 - 0.5 * Math.Cos(2 * Math.PI * n / (N - 1)) + 0.08 * Math.Cos(4 * Math.PI * n / (N - 1));
+		}
+
+		/// <summary>
+		/// Weight of sample n out of N for a concrete window; Default must be resolved by the
+		/// transform before calling.
+		/// </summary>
+		static double WindowValue(WindowFunction windowFunction, int n, int N)
+		{
+			switch (windowFunction)
+			{
+				case WindowFunction.Rectangular:
+					return 1d;
+				case WindowFunction.Hamming:
+					return HammingWindow(n, N);
+				case WindowFunction.Hann:
+					return HanWindow(n, N);
+				case WindowFunction.Blackman:
+					return BlackmanWindow(n, N);
+				default:
+					throw new ArgumentOutOfRangeException("windowFunction", windowFunction, "Unknown window function.");
+			}
+		}
 	}
 }
